Switching a row between light and dark theme leaves it looking wrong. A reading shown red or blue for an alarm, or grey while held, turns plain white or black. A reference row keeps the icon drawn for the old theme. A theme switch on a live row should leave it looking as if it had been built in the new theme.

Today the DarkTheme setter does nothing when the value is unchanged. When it does change, it writes fixed colors straight onto every label, including lblMeasureValue: White in dark, Black in light. It never calls UpdateMeasureColor, so any alarm or hold color is thrown away until the next MeasureValue, IsHold or HandleAlarms set. It also never touches pctReference or pctReferenceDark. The IsReference setter picks one of those two icons by the theme in force when it runs, so a later theme change keeps the old icon. Both gaps come from the setter treating the reading and the icon like static labels, when they really depend on other state.

Take a row with HandleAlarms on, bounds 0 and 30, and "35.2" shown in red. Setting DarkTheme to true now paints the reading White, while Alarm still reports true. After the change the reading ends up Red again, because UpdateMeasureColor runs once the theme colors are set. A held reading of "12.0" in light theme shows DarkGray. It turns White on the switch today, and it stays DarkGray after the change. For a reference row switched to dark, pctReference is hidden and pctReferenceDark is shown, matching what IsReference would have picked had the theme been dark from the start.

I keep the existing direct assignments and add a refresh step at the end of the changed-value block. I do not rewrite the setter around UpdateMeasureColor, because that method throws FormatException when HandleAlarms is on and the text does not parse. That state can exist, because the MeasureValue setter stores the text before the parse fails. A theme setter must not start throwing. So I call UpdateMeasureColor only when alarms are off, or when the text parses under the same rules float.Parse uses with the invariant culture (Float plus AllowThousands). Otherwise the plain theme color written just before stays, exactly as today.

For the icon, I touch the two pictures only when _IsReference is true. I do not call the IsReference setter, because that setter also rewrites lblTemperatureDifference.Visible and would hide both icons on rows that are not references. Those rows already have both icons hidden, or keep whatever the designer set. An unchanged theme value still does nothing at all.

The frame-refresh code sets DarkTheme first, then HandleAlarms false, MeasureValue and HandleAlarms. At that moment the text is the previous reading, which parsed whenever alarms were on, and the later sets recolor again anyway. So nothing it relies on changes, beyond a correct color in between. Three comments become false and need mending: the header line saying a theme change does not recolor, the IsReference note that DarkTheme does not revisit the icon, and the inline note in the dark branch. A test should pin down these cases: a red alarm reading that survives a theme switch, a held reading that stays DarkGray, the reference icon swapping, and a non-numeric text with alarms on that switches theme without throwing.

@@ -2,8 +2,9 @@
  * Shows one channel row: its reading, unit, difference value, min/max pair, stability and
  * reference icons, and colors the reading by alarm bounds, hold state and theme. The fields
  * _HandleAlarms, _IsHold, _DarkTheme and the two alarm bounds are shared state read by
- * UpdateMeasureColor. Only the MeasureValue, IsHold and HandleAlarms setters call it, so changing
- * a bound or the theme does not recolor a reading already on screen. The Resize handler keeps the
+ * UpdateMeasureColor. The MeasureValue, IsHold and HandleAlarms setters call it, and so does a
+ * theme change when the reading can be evaluated; changing a bound does not recolor a reading
+ * already on screen. The Resize handler keeps the
  * icons and side panels vertically centered whenever BigView or a parent changes the height.
  */
 using System;
@@ -279,9 +280,9 @@
         public bool IsReference
         {
             get { return _IsReference; }
-            // The icon is picked with the theme in force at this call. DarkTheme does not revisit
-            // it, so a later theme change leaves the earlier icon showing. The difference label is
-            // hidden whenever the row is marked as reference.
+            // The icon is picked with the theme in force at this call; a later DarkTheme change
+            // swaps it for the other theme's icon. The difference label is hidden whenever the row
+            // is marked as reference.
             set
             {
                 _IsReference = value;
@@ -328,9 +329,8 @@
                     if (_DarkTheme)
                     {
                         lblChannel.ForeColor = Color.Gray;
-                        // The reading's color is set here directly, without UpdateMeasureColor, so
-                        // an alarm or hold color is replaced until the next MeasureValue, IsHold
-                        // or HandleAlarms set.
+                        // The reading's plain theme color; the alarm or hold color is reapplied
+                        // below when the reading can be evaluated.
                         lblMeasureValue.ForeColor = Color.White;
                         lblMeasureUnit.ForeColor = Color.Gray;
                         lblMinMeasureUnit.ForeColor = Color.White;
@@ -370,6 +370,19 @@
                         pnlRanges.BackColor = Color.WhiteSmoke;
                         this.BackColor = Color.WhiteSmoke;
                     }
+                    // Redo what depends on the theme: the reference icon and, when the reading can
+                    // be evaluated without throwing, its alarm or hold color.
+                    if (_IsReference)
+                    {
+                        pctReference.Visible = !_DarkTheme;
+                        pctReferenceDark.Visible = _DarkTheme;
+                    }
+                    float reading;
+                    if (!_HandleAlarms || float.TryParse(this.MeasureValue,
+                        NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reading))
+                    {
+                        UpdateMeasureColor();
+                    }
                 }
             }
         }
